In the measurement formatter, every numeric \f directive (%pr, %zs, %th, %ds) is found and parsed by its own copy of the same pattern-and-parse expression. The digit grouping for %th is also written out inline in the middle of an already long method. This makes it hard to see what each directive does, and the copies can drift apart. The way a directive's number is read should be stated once, and the thousands grouping should stand on its own, so that the formatter reads as a short sequence of steps. Formatted output must stay exactly the same for every value and format string.

NumberFormat interprets a small directive language, and four of its directives share one shape: a percent sign, a two-letter code, then a run of decimal digits. %pr gives the number of places, %zs a bit mask for zero suppression, and %th and %ds each give a character code for a separator. At present each of the four has its own Regex.Match with its own pattern, its own Success test, and its own int.Parse of group 1 with the invariant culture. Only the two letters and the use of the number differ.

The cost is mostly in reading. The line that picks the decimal separator packs a match, a success test, a parse, a cast to char, a ToString and a fallback into one expression, and the part that matters is hard to find. The %th branch is worse. After parsing its number it goes on to strip a sign, walk the digits with a StringBuilder and put the sign back, all between splitting the number at the dot and joining it again.

I want one private helper, Directive, which takes the format string and the two-letter code and returns an int?. It builds the same pattern from the code, takes the first match as today, and parses the digits as today. The call sites then say only what they mean: the precision is the pr number if there is one, the mode is the zs number or 0, and the two separators are a cast of their numbers.

The nullable return is deliberate. A plain int with 0 for "absent" would suit %zs, where a missing directive and mode 0 mean the same thing, but it would break %pr. A format with %pr0 asks for no decimals, while a format without %pr goes on to the %lu check and otherwise keeps the six places that decimals starts with. Null keeps those two cases apart, and the is int pattern at the call site reads almost like the present Success pattern.

The grouping becomes a second private helper, GroupDigits, which takes the integer part and the separator character. I keep its loop as it is, and do not swap in .NET's own "N" formatting with a custom NumberFormatInfo. By this stage the number is already a rounded and possibly trimmed string, so going back to numeric formatting would mean undoing that work or reordering the steps. Moving the string logic unchanged carries far less risk than replacing it.

Take the value -1234567.891 with the format %pr2%th44%ds46. Today the %pr match gives 2, so num is "-1234567.89", and the split leaves "-1234567" and "89". The %th branch sets the minus aside, places a comma before the 2 and before the 5, and produces "-1,234,567". The %ds number 46 is a full stop, so the result is "-1,234,567.89". With the helpers, Directive returns 2, 44 and 46 for the same three codes, GroupDigits receives "-1234567" and a comma, and the joined text is again "-1,234,567.89".

A second input covers the absent cases: 1234.5 with only %ds44. There is no %pr and no %lu, so six places apply and num is "1234.500000". Today the %zs and %th matches both fail, which leaves mode at 0 and the integer part ungrouped, and the decimal separator becomes a comma, giving "1234,500000". Under the new code Directive returns null for pr, zs and th, the ?? 0 supplies the mode, the grouping is skipped, and the outcome is the same string.

Unusual input has to behave as before as well. A run of digits too long for an int makes int.Parse throw today, and I leave that alone, because quietly treating it as absent would change results. The order in which directives are read also stays: pr, then zs, then th, then ds. An empty integer part, which the split can yield when the text starts with the dot, passes through GroupDigits without entering the loop and comes back empty, just as the inline loop leaves it.

The signature of NumberFormat does not move, and both helpers are private, so nothing outside the class has to follow. The field dialog calls it with sample values such as 12345678.9 and 1234.5 to produce a preview, and those calls compile and return what they do now. The fmt passed to Directive is never null, because the method replaces a null format with an empty string before any directive is read.

A test should go through NumberFormat and leave the helpers untested directly, since the formatted string is what matters. I would pin the two examples above, a value with three integer digits and %th44 to show that no stray separator appears, and a negative value with exactly three digits, where a mistake in handling the sign would give "-,123". A %pr0 case next to one without %pr would guard the difference between zero and absent, which is the easiest thing to lose in this kind of consolidation.

@@ -233,15 +233,25 @@
         return sum;
     }
 
+    /// <summary>
+    /// The number that follows a two-letter \f directive code ("pr" reads 2 from <c>%pr2</c>), or null when the
+    /// directive is absent. An explicit 0 is returned as 0, so callers can tell it from a missing directive.
+    /// </summary>
+    private static int? Directive(string fmt, string code)
+    {
+        var m = Regex.Match(fmt, "%" + code + @"(\d+)");
+        return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+    }
+
     /// <summary>A measurement formatted per an AcObjProp/AcVar \f directive's precision (%pr/%lu), factor (%ct8), separator (%th/%ds), zero-suppression (%zs) and prefix/suffix (%ps).</summary>
     public static string NumberFormat(double v, string? fmt, CadDocument? doc)
     {
         fmt = fmt ?? "";
         // With no %pr or %lu, six decimal places are used.
         int decimals = 6;
-        if (Regex.Match(fmt, @"%pr(\d+)") is { Success: true } pr)
-        {
-            decimals = int.Parse(pr.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (Directive(fmt, "pr") is int pr)
+        {
+            decimals = pr;
         }
         else if (fmt.Contains("%lu"))
         {
@@ -261,7 +271,7 @@
         // becomes -2.35.
         var num = System.Math.Round(v, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals, CultureInfo.InvariantCulture);
 
-        int mode = Regex.Match(fmt, @"%zs(\d+)") is { Success: true } zs ? int.Parse(zs.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        int mode = Directive(fmt, "zs") ?? 0;
         if ((mode & 8) != 0 && num.Contains('.'))
         {
             // Trimming runs only when there is a '.', so integer zeros such as "100" are kept.
@@ -283,25 +293,13 @@
         {
             intPart = num[..dot]; fracPart = num[(dot + 1)..];
         }
-        if (Regex.Match(fmt, @"%th(\d+)") is { Success: true } th)
-        {
-            char sep = (char)int.Parse(th.Groups[1].Value, CultureInfo.InvariantCulture);
-            bool neg = intPart.StartsWith("-");
-            string digits = neg ? intPart[1..] : intPart;
-            var outp = new StringBuilder();
-            for (int i = 0; i < digits.Length; i++)
-            {
-                // Places a separator before each group of three digits counted from the right.
-                // With sep ',' the digits "1234567" become "1,234,567". The sign is taken off
-                // first so it is never grouped.
-                if (i > 0 && (digits.Length - i) % 3 == 0) { outp.Append(sep); }
-                outp.Append(digits[i]);
-            }
-            intPart = (neg ? "-" : "") + outp;
+        if (Directive(fmt, "th") is int th)
+        {
+            intPart = GroupDigits(intPart, (char)th);
         }
         // %ds gives the decimal separator as a character code, in the same way as %th. The '.'
         // produced by invariant formatting is swapped out here.
-        string dec = Regex.Match(fmt, @"%ds(\d+)") is { Success: true } ds ? ((char)int.Parse(ds.Groups[1].Value, CultureInfo.InvariantCulture)).ToString() : ".";
+        string dec = Directive(fmt, "ds") is int ds ? ((char)ds).ToString() : ".";
         // With no fraction (decimals 0, or everything trimmed away), no decimal separator is
         // written.
         num = dot >= 0 ? intPart + dec + fracPart : intPart;
@@ -311,6 +309,23 @@
             num = ps.Groups[1].Value + num + ps.Groups[2].Value;       // prefix/suffix
         }
         return num;
+    }
+
+    /// <summary>The integer part of a formatted number with <paramref name="sep"/> between its groups of three digits; a leading minus is kept.</summary>
+    private static string GroupDigits(string intPart, char sep)
+    {
+        bool neg = intPart.StartsWith("-");
+        string digits = neg ? intPart[1..] : intPart;
+        var outp = new StringBuilder();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // Places a separator before each group of three digits counted from the right.
+            // With sep ',' the digits "1234567" become "1,234,567". The sign is taken off
+            // first so it is never grouped.
+            if (i > 0 && (digits.Length - i) % 3 == 0) { outp.Append(sep); }
+            outp.Append(digits[i]);
+        }
+        return (neg ? "-" : "") + outp;
     }
 
     /// <summary>A text string cased per an \f %tc directive (%tc1 upper / %tc2 lower / %tc3 first letter upper / %tc4 title case).</summary>
